The NuGet update check skips every package on the API-break exclusion list entirely. A project can therefore sit years behind on one of those packages and the test never says so, even when a compatible newer release exists. Those packages should be checked too, but only against stable releases they can move to without crossing a breaking version boundary, with 0.x minor versions counted as breaking. Findings for all packages should also name the version to move to, and say when that version was limited this way. All other packages keep being compared with the newest stable release.

The check treats packagesToExcludeForCheckingAPIBreaks as a hard filter. The Where clause in front of the enumerator drops any reference whose Include is in that list, so FtpClient, MathNet.Numerics, Quartz and SharpSnmpLib never reach the metadata lookup or the comparison. The comment above the list says the same: packages named there are skipped entirely.

The list's name gives the reason, which is API breaks. Probably somebody saw that moving one of these packages to its newest version would cost real porting work and did not want the test to demand it. That is sensible for a new major version, but the filter goes much further. It also silences minor and patch releases that should be safe to take, and those are the ones a reminder like this is most useful for.

What I want is a narrower rule for the same four names. Instead of removing them, the test compares them with the newest stable release on the release line the project is already on. A release line here means the same major version. For versions below 1.0 it also means the same minor version, because semantic versioning allows a 0.x package to break its API in any minor release.

Take a project on Quartz 3.0.0 and suppose, purely for illustration, that the feed offers 3.8.0 and 4.0.0 as stable, with the project's version published 400 days ago and both others later. Under the present lines the reference is filtered out and nothing is reported. Under the new lines 4.0.0 is left aside, 3.8.0 becomes the version to compare with, and the report gets the project name followed by "Quartz [3.0.0] -> [3.8.0] (newest on its release line)". If the project were already on 3.8.0, the compared versions would be equal and it would stay quiet, even with 4.0.0 available.

For a package that is not on the list, say one at 1.2.0 with 2.0.0 as the newest stable release, the choice of version to compare with does not change: it still comes from LatestNotPreviewPackageMetadata over the full set. Only its line in the report grows. Today it ends in "[1.2.0]", and afterwards it ends in "[1.2.0] -> [2.0.0]".

Naming the target version belongs to this change rather than being decoration. Once some packages are measured against a limited set of releases, a bare current version is misleading: the reader would open the feed, see the newest major version and assume that is what the test wants. The remark about the release line makes clear that the limit was deliberate. I append the target after the existing text, so the start of each line stays as it is.

An alternative is to keep the exclusion and add a second list for packages that are held on a major version. That leaves the four existing names silent until somebody moves them over, which is precisely the gap I want to close. Another option is to record an upper version bound for each package, but such bounds need upkeep and go stale whenever a project does take a new major version. Deriving the line from the version in the project needs no upkeep, and two projects on different majors are each judged on their own line.

Since the list no longer excludes anything, its old name would be wrong, so I rename it to packagesToKeepOnReleaseLine and rewrite its comment. It is a private field, so nothing outside the class can depend on the name. The membership test stays the same case-sensitive Contains on Include. A reference written with different casing is treated as an ordinary package, just as it slips past the filter today.

The limiting step sits in its own method in front of LatestNotPreviewPackageMetadata and hands it an already narrowed sequence. That way the definition of a stable release stays in one place. If no published entry matches the project's version text, there is no version to derive a line from, so the method falls back to the full set. That has no effect on the outcome, because the condition right after it requires both metadata entries to be present before anything is reported.

Prereleases need a thought as well. A listed package at 3.0.0-beta with no stable 3.x release yields no candidate on its line, so the latest entry is null and the reference is passed over. I think that is right, since the only other stable releases would be an older major or a breaking newer one. As soon as a stable 3.x appears it becomes the target, subject to the usual conditions on publish date and age.

The age rule itself stays put. Its summary talks about the latest stable version, which is no longer accurate for listed packages, so I reword it to speak of the version it is given. The description at the top of the class file gets a sentence about release lines for the same reason. In the loop, dropping the filter leaves PackageReferences to be enumerated directly. I go through AsEnumerable so that the using block still holds a plain generic enumerator, whatever collection type the property has.

One consequence is intended but worth stating: the test can begin to fail for projects where it passes now, because up to four more packages are looked up and judged. That is the purpose of the change. Somebody who sees such a failure can update within the line, and is not pushed into the API migration the list was presumably meant to postpone.

The main test depends on the live feed, so it cannot pin the boundary reliably. The line rule works on two version values, which lets me add offline cases: 4.9.0 to 4.15.0 is on the line, while 5.0.0 and 3.20.0 are not; 0.3.1 to 0.3.9 is on it, while 0.4.0 is not, and neither is 1.0.0 from 0.9.0. The 4.15.0 case also guards against anyone comparing versions as text. Two more cases fix the wording of the target, with and without the release line remark. The version type comes from NuGet.Versioning, whose types already sit behind the Version property used here, so only the import is new.

@@ -2,7 +2,9 @@
  * Test that reports NuGet packages whose version used by a project has fallen well behind the
  * latest stable release. It walks every .csproj found two directory levels above the working
  * directory, looks up each referenced package's published versions on the public NuGet feed, and
- * compares the project's version with the newest stable one. Lookups are cached per lower-cased
+ * compares the project's version with the newest stable one. Packages held back by API breaks are
+ * compared with the newest stable version on the project's own release line instead.
+ * Lookups are cached per lower-cased
  * package name, so a package shared by many projects is fetched once. Findings go into one message
  * that fails the test, or the test passes when nothing is flagged.
  */
@@ -10,6 +12,7 @@
 using NuGet.Configuration;
 using NuGet.Protocol;
 using NuGet.Protocol.Core.Types;
+using NuGet.Versioning;
 using NUnit.Framework;
 using ProjectDependencies;
 using System;
@@ -28,9 +31,10 @@
 		private PackageMetadataResource _packageMetadataResource;
 		readonly List<string> packagesToExclude = new List<string> { "DeviceSettingsKeyGen", "ObrovikLogCleaner", };
 		/// <summary>
-		/// Packages listed here are skipped entirely by the update check.
+		/// Packages listed here are only checked for updates within the release line a project
+		/// already uses, because moving to another line may break the API.
 		/// </summary>
-		readonly List<string> packagesToExcludeForCheckingAPIBreaks = new List<string> {"FtpClient", "MathNet.Numerics", "Quartz", "SharpSnmpLib", };
+		readonly List<string> packagesToKeepOnReleaseLine = new List<string> {"FtpClient", "MathNet.Numerics", "Quartz", "SharpSnmpLib", };
 
 		[Test]
 		public void CheckWhichNuGetPackagesShouldBeUpdated()
@@ -42,9 +46,7 @@
 
 			foreach (var projectWithPackageReferences in projectsWithPackageReferences)
 			{
-				var notExcludedPackages = projectWithPackageReferences.PackageReferences.Where(p => !packagesToExcludeForCheckingAPIBreaks.Contains(p.Include));
-
-				using (var packageEnumerator = notExcludedPackages.GetEnumerator())
+				using (var packageEnumerator = projectWithPackageReferences.PackageReferences.AsEnumerable().GetEnumerator())
 				{
 					while (packageEnumerator.MoveNext())
 					{
@@ -53,7 +55,8 @@
 						// Exact string match against the version in the project file; if no
 						// published entry has that text, the package is skipped.
 						var projectPackageMetadata = packageMetadata.FirstOrDefault(p => p.Version.ToString().Equals(package.Version)); ;
-						var latestPackageMetadata = LatestNotPreviewPackageMetadata(packageMetadata);
+						var staysOnReleaseLine = packagesToKeepOnReleaseLine.Contains(package.Include);
+						var latestPackageMetadata = LatestPackageMetadataToCompareWith(packageMetadata, projectPackageMetadata, staysOnReleaseLine);
 
 						if (projectPackageMetadata != null && latestPackageMetadata != null)
 						{
@@ -66,7 +69,7 @@
 									errorsBuilder.AppendLine("The following NuGet package(s) out of date:");
 								}
 
-								errorsBuilder.AppendLine($"{projectWithPackageReferences.Name}: {package.Include} [{package.Version}]");
+								errorsBuilder.AppendLine($"{projectWithPackageReferences.Name}: {package.Include} [{package.Version}] {DescribeUpdateTarget(latestPackageMetadata.Version, staysOnReleaseLine)}");
 							}
 						}
 					}
@@ -76,6 +79,29 @@
 			if (errorsBuilder == null) Assert.Pass();
 			else Assert.Fail(errorsBuilder.ToString());
 		}
+
+		[TestCase("4.9.0", "4.15.0", true)]
+		[TestCase("4.9.0", "5.0.0", false)]
+		[TestCase("4.9.0", "3.20.0", false)]
+		[TestCase("0.3.1", "0.3.9", true)]
+		[TestCase("0.3.1", "0.4.0", false)]
+		[TestCase("0.9.0", "1.0.0", false)]
+		public void ReleaseLineEndsWhereTheApiMayBreak(string projectVersion, string candidateVersion, bool expected)
+		{
+			var isOnSameReleaseLine = IsOnSameReleaseLine(NuGetVersion.Parse(projectVersion), NuGetVersion.Parse(candidateVersion));
+
+			Assert.That(isOnSameReleaseLine, Is.EqualTo(expected));
+		}
+
+		[TestCase(false, "-> [4.15.0]")]
+		[TestCase(true, "-> [4.15.0] (newest on its release line)")]
+		public void UpdateTargetTellsWhetherItWasLimitedToReleaseLine(bool staysOnReleaseLine, string expected)
+		{
+			var description = DescribeUpdateTarget(NuGetVersion.Parse("4.15.0"), staysOnReleaseLine);
+
+			Assert.That(description, Is.EqualTo(expected));
+		}
+
 		const bool includePrerelease = true;
 		const bool includeUnlisted = true;
 
@@ -115,9 +141,38 @@
 		}
 
 		/// <summary>
-		/// Flags a package only when its version differs from the latest stable one, it has a
+		/// Picks the stable version a project's package is measured against: the newest of all, or
+		/// the newest on the project's release line when the package has to stay on it.
+		/// </summary>
+		PackageSearchMetadata LatestPackageMetadataToCompareWith(IEnumerable<PackageSearchMetadata> packageSearchMetadata, PackageSearchMetadata currentPackage, bool staysOnReleaseLine)
+		{
+			// Without a published entry for the project's version there is no line to stay on.
+			if (currentPackage == null || !staysOnReleaseLine)
+				return LatestNotPreviewPackageMetadata(packageSearchMetadata);
+
+			return LatestNotPreviewPackageMetadata(packageSearchMetadata.Where(p => IsOnSameReleaseLine(currentPackage.Version, p.Version)));
+		}
+
+		/// <summary>
+		/// A release line is one major version. Below 1.0 a minor version may break the API as
+		/// well, so there the minor version has to match too.
+		/// </summary>
+		static bool IsOnSameReleaseLine(NuGetVersion projectVersion, NuGetVersion candidateVersion)
+		{
+			if (projectVersion.Major != candidateVersion.Major) return false;
+			return projectVersion.Major > 0 || projectVersion.Minor == candidateVersion.Minor;
+		}
+
+		static string DescribeUpdateTarget(NuGetVersion latestVersion, bool staysOnReleaseLine)
+		{
+			var description = $"-> [{latestVersion.ToString()}]";
+			return staysOnReleaseLine ? description + " (newest on its release line)" : description;
+		}
+
+		/// <summary>
+		/// Flags a package only when its version differs from the given latest one, it has a
 		/// publish date in 2002 or later that is earlier than the latest's, and it is at least 365
-		/// days old. For example, a version published 400 days ago with a newer stable release is
+		/// days old. For example, a version published 400 days ago with a later one to move to is
 		/// flagged, while the same version published 100 days ago is not.
 		/// </summary>
 		bool IsLatestPackageOlderThanCurrent(PackageSearchMetadata currentPackage, PackageSearchMetadata latestPackage)
